A microphone's state in a view profile stores a volume percentage and a mute switch, but leaves the rest to whoever uses it. Volume buttons or hotkeys have to do their own arithmetic and cannot easily tell that the limit is already reached. Playback code has to remember to combine the volume with the mute switch. The limits 0 and 100 are not available to callers.

Let the state raise or lower its volume by a relative amount and report whether anything moved, report the level actually heard, and expose its limits. Muting must keep the stored volume, and saved profiles must stay readable.

The state of a microphone holds two values that matter for sound: Volume, a percentage, and Disabled, the mute switch. The Volume setter clamps whatever it is given, so -10 ends up as 0 and 150 as 100, and the backing field starts at 100. That is good protection for absolute assignments. It offers nothing to code that thinks in steps, and nothing that ties the two values together.

A volume button or a mouse wheel works with "ten more" or "ten less". Today the only way to express that is to read Volume, add the step and assign the result. With Volume at 95 and a step of 10, the setter receives 105 and stores 100, which is fine. With Volume at 100 the same step receives 110 and stores 100 again, and the caller learns nothing unless it keeps the old value and compares. A caller that wants to avoid a pointless refresh or save has to write that comparison itself.

There is also a trap in that arithmetic. If the step is very large, say int.MaxValue meaning "all the way up", then 100 plus int.MaxValue wraps to a negative number in ordinary unchecked C#, and the clamp turns it into 0. The request for the loudest setting produces silence. The setter cannot repair this, because the damage is done before it sees the value. The addition therefore belongs inside the class, where the range is known.

So I add ChangeVolume, which takes a signed number of percentage points. It first limits the delta to the width of the range in either direction, then adds it to the current volume and assigns the sum through the existing setter. With a volume between 0 and 100 and a delta between -100 and 100, the sum stays between -100 and 200, so it cannot overflow, and the setter's clamp does the rest. From 95 with 10 it gives 100 and returns true; from 100 with 10 it stays at 100 and returns false; from 50 with int.MaxValue it gives 100, and with int.MinValue it gives 0.

I considered separate methods for raising and lowering. They would need a rule for negative steps, probably an exception, and would share nearly all their code. One signed argument covers both directions without any input that has to be rejected. A delta of zero simply changes nothing and returns false, which is the natural answer.

The second gap is the level that is really heard. Volume stays at 70 when Disabled is set to true, because the two are independent properties, and that is right: the user expects 70 back after unmuting. But it means Volume alone is the wrong number to hand to playback. GetEffectiveVolume returns the lower limit while the microphone is disabled and Volume otherwise, so 70 with Disabled set gives 0, and 70 without it gives 70. Resetting Volume on mute would be simpler for a reader of that one property, but it would lose the stored setting.

ChangeVolume deliberately leaves Disabled alone. Some players unmute when the volume is raised, but that is a decision for the interface, and doing it here would turn a small adjustment into an unexpected sound. The return value therefore speaks only about the stored volume: stepping a muted microphone from 70 to 80 returns true, while the effective level stays 0. I say so in the documentation so nobody reads the result as "the sound changed".

The range itself is written as literals in the setter, with the starting value of 100 next to it. The new methods need the same limits, and a slider bound to this state probably does too, so I make them public constants, MinVolume and MaxVolume, and use them in the setter and the field initializer. The values are unchanged, so assignments and new objects behave exactly as before. The comment beside the clamp still describes the same behaviour; I only word it in terms of the constants.

The class is marked Serializable, and ViewProfile keeps these states in a list, so old saved profiles have to keep loading. Constants are not instance data, and I add no field and rename none. I make the effective level a method instead of a property for a similar reason: some serializers write out readable properties, and a derived number has no place in stored data. I also keep Disabled as an automatic property, since giving it an explicit field would rename what a field-based serializer stores.

A test should pin the steps at both ends, including the false result when the volume is already at the limit, and a delta of zero. The two extreme integers deserve their own cases, because they are what plain addition gets wrong. Another case should mute a state at 70, check that the effective level is 0 and Volume is still 70, step it by 10, and then unmute and expect 80. Finally, a fresh state should still report 100 for both its volume and its effective level.

@@ -11,12 +11,23 @@
     public sealed class ViewProfileMicState : ICloneable
     {
         /// <summary>
+        /// Минимальная громкость в процентах
+        /// </summary>
+        public const int MinVolume = 0;
+
+        /// <summary>
+        /// Максимальная громкость в процентах
+        /// </summary>
+        public const int MaxVolume = 100;
+
+        /// <summary>
         /// Идентификатор микрофона
         /// </summary>
         public Guid MicrophoneID { get; set; }
 
         /// <summary>
-        /// Громкость в процентах
+        /// Громкость в процентах, от MinVolume до MaxVolume.
+        /// Не зависит от того, отключен ли звук; слышимый уровень возвращает GetEffectiveVolume
         /// </summary>
         public int Volume
         {
@@ -26,17 +37,28 @@
             }
             set
             {
-                // Out-of-range volume is clamped. For example, -10 becomes 0 and 150 becomes 100.
-                // A new state starts at full volume, 100.
-                _volume = value.LimitToRange(0, 100);
+                // Out-of-range volume is clamped. For example, -10 becomes MinVolume and 150 becomes
+                // MaxVolume. A new state starts at full volume, MaxVolume.
+                _volume = value.LimitToRange(MinVolume, MaxVolume);
             }
         }
-        private int _volume = 100;
+        private int _volume = MaxVolume;
 
         /// <summary>
         /// Возвращает или задает значение, определяющее, отключен ли звук данного микрофона
         /// </summary>
         public bool Disabled { get; set; }
+
+        /// <summary>
+        /// Возвращает громкость в процентах, с которой микрофон действительно слышен:
+        /// MinVolume, если звук отключен, иначе Volume
+        /// </summary>
+        public int GetEffectiveVolume()
+        {
+            // This is a method, not a property, so that serializers which write out properties
+            // do not store a derived value.
+            return Disabled ? MinVolume : Volume;
+        }
 
         /// <summary>
         /// Инициализирует новый экземпляр класса ViewProfileMicState
@@ -96,6 +118,24 @@
             return new ViewProfileMicState(this);
         }
 
+        /// <summary>
+        /// Изменяет громкость на заданное число процентов, не выходя за допустимые пределы.
+        /// Значение Disabled не меняется
+        /// </summary>
+        /// <param name="delta">Положительное значение увеличивает громкость, отрицательное уменьшает</param>
+        /// <returns>true, если значение Volume изменилось; false, если оно осталось прежним</returns>
+        public bool ChangeVolume(int delta)
+        {
+            const int range = MaxVolume - MinVolume;
+            int previous = Volume;
+
+            // No change can be wider than the whole range. Limiting delta first keeps the sum
+            // from overflowing when a very large value is passed.
+            Volume = previous + delta.LimitToRange(-range, range);
+
+            return Volume != previous;
+        }
+
         #region Внутренние методы
 
         /// <summary>
